The menu tests always start from a freshly loaded scene, so nothing checks the menu a player gets after quitting a game of Endless. The only round trip, in the Endless pause test, stops at the level name "Menu". Nothing confirms that the menu has faded in, that time runs and nothing is paused or pending, or that its focus, Play button and credits belong to the new scene. Add cases that follow a player back from Endless: the returned menu should be clean, should focus and play Endless again, and should restart its idle credits timer.

The file drives the menu through Host and reads back named GUIText and GUITexture objects plus a handful of statics: GUIMain.guimain, GUIMain.transition, PlayButton.playbutton, GUIMainMenu._guiMainMenu, EventManager.paused and Time.timeScale. Every test loads its scene first, so nearly every scene it inspects was built from nothing a moment before. The exception is EscapePausesAndResumesEndlessHoldingItOrLevelLoaderReturnsToMenu. It does leave Endless for the Menu twice, once by holding Escape and once through LevelLoader.LoadLevel. After each trip it asserts only that Application.loadedLevelName is "Menu".

That gap matters because the state these tests read is mostly static. A singleton that is set in Awake and never cleared can keep pointing at a component of the previous scene. A timeScale set to 0 by the pause can survive a level load. A transition started by the quit hold can be left pending. Such faults only appear on the second visit to a scene. A player who finishes a run and goes back to the menu hits exactly that second visit, and none of the current cases would notice.

I want one check for "this menu is as good as a freshly loaded one" and I want to reuse it on every path back from Endless. The check waits two simulated seconds and then asserts several things. EventManager.paused is false, Time.timeScale is 1 and GUIMain.transition is none. Fade() is 0, the QuitNotifier still reads "Hold ESC to exit.", and no parent is open. The credits scroller is hidden, Host.quitRequested is false, and GUIMain.guimain and PlayButton.playbutton are alive. These are the same facts the existing cases establish, so I take my expected values from them and invent none.

The wait of two seconds comes from the fade-in case. Two frames plus 1.5 s after a load, Fade() is 0. When the helper runs, the Menu has been loaded for at least one frame, so two more seconds put the fade well past that point. The credits case says the scroller is still hidden at 11 s, so a menu that is at most a few seconds old must have it hidden. For the returned menu to have hidden credits, the idle timer must have started over. That is another piece of per-scene state worth pinning.

The liveness checks use UnityEngine.Object's bool conversion, the same way the file already writes Assert.True(Player.player). GUIMain.guimain exposes audio, and PlayButton.playbutton is compared with Assert.Same against focus, which the tests also compare against GetComponent<GUITile> results. So both are probably components, and the conversion compiles for them. I leave GUIMainMenu._guiMainMenu out of that conversion. I read it only through creditsScroller.visible, the way the credits test already does.

The second helper is the Escape hold back to the menu. It presses Escape, advances 1.5 s and asserts the level is "Menu". Then it releases the key and runs one frame so the release is seen, as Press does. The existing pause test uses the same 1.5 s in two steps, 0.5 s and then 1 s, and expects the Menu by then. I keep that test's own two-step hold as it is, because its 0.5 s check for "QUITTING: " is worth keeping. My new cases use the helper.

In the pause test, Escape is still held for part of the 1.5 s after the Menu appears. From the hold-to-quit case I know how the menu treats a hold. Holding 0.5 s and letting go leaves quitRequested false and transition none two seconds later. The farewell shows within 0.6 s, and quit needs about another second of holding. A carried-over hold of under 1.5 s that is then released should therefore neither quit nor leave a transition behind. That is why the fresh check can assert both, once the release has been seen and two seconds have passed. I move the release ahead of the check and add the frame that makes it visible, then call the fresh check. I update the comment that said the release only serves the loader. After the LevelLoader trip I call the same check again. This adds assertions and removes none.

The first new case is the full round trip through the Play button. It loads Menu, hovers (100, 50) and keeps a reference to the PlayButton that hover focused, then presses Return. After 1.5 s it expects "Endless", which matches the 0.5 s plus 1 s the Enter test gives the same press. After two seconds of play it holds Escape back and runs the fresh check. The kept reference must now compare equal to null under Unity's overloaded ==, the same idiom the layout test uses for the released preview texture. PlayButton.playbutton must also be a different instance. Hovering (100, 50) again must focus the new button and show "Play" in HelpPopupText. Its transition must be startEndless, the default the Enter test backs out to. Return must show "LOADING..." after 0.5 s and reach Endless with a live Player.player after another second. Host.errors must stay empty, as the layout test requires.

Here is what that case shows. Today, nothing looks at the menu past the first "Menu" check, so a stale PlayButton.playbutton left over from the first scene is never noticed. With the new case, a stale reference already fails Assert.True(PlayButton.playbutton) in the fresh check, because PlayButton.playbutton is still first, and first is destroyed. A focus that never moves to the new button fails the Assert.Same on hover.

Returning the mouse to the same (100, 50) could in principle not count as a hover, since the position does not change. The menu probably tests the pointer each frame rather than on movement, because the focus test's hover works with a single Mouse call followed by plain time. If it turns out to be movement-driven, the failure will point straight at that, which is useful too.

The second new case pins the idle credits timer across a return. It loads Menu and waits 13 s, and by then the credits test says the scroller is visible. It loads Endless directly and plays for two seconds, then holds Escape back. The Menu arrives at some point after the 0.5 s mark, since "QUITTING: " is showing then, and before the 1.5 s hold ends. So after the release frame and 8 more seconds, the new menu is between about 8 and 9 s old and must still hide the credits. Five seconds later it is at least 13 s old, so the credits must be rolling again, starting with "stratO" in Credits0. With a timer that keeps counting from the first menu, the first of these checks fails. With a scroller whose static still points at the old scene, the visible check fails.

I keep the hover position and timings the same as the existing cases so the new ones share their assumptions. I also do not touch the old main menu. Its loop resets Host and never returns from a game, so it has no part in this. The header comment needs to name the two new helpers and the new coverage, because it lists what the helpers and tests do.

What the tests should pin down, then, is this. A menu reached from Endless, by either path, is unpaused at full time scale, has no pending transition, is faded in, and has not asked to quit. Its statics point at live objects of the new scene. It can play Endless again, and its idle credits count from its own load. None of the existing expectations change.

@@ -3,9 +3,11 @@
  * and simulated seconds, then reads the results back from named GUIText and GUITexture objects and
  * the GUIMain statics. The helpers share one pattern: Load registers the scenes plus an OldMenu
  * scene before loading, and Press holds a key for a given time, releases it and runs one more
- * frame so the release is seen. The tests cover the menu's fade-in and labels, mouse and arrow
- * focus with the help popup, the slideshow's choice of mode and its preview camera, text scaling
- * after a layout change, hold-to-quit, idle credits, pausing Endless, and the old main menu.
+ * frame so the release is seen. Two more helpers hold Escape in Endless until the Menu is back,
+ * and check that a menu reached that way is as fresh as a loaded one. The tests cover the menu's
+ * fade-in and labels, mouse and arrow focus with the help popup, the slideshow's choice of mode
+ * and its preview camera, text scaling after a layout change, hold-to-quit, idle credits, pausing
+ * Endless, returning from Endless to a menu that works again, and the old main menu.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +26,37 @@
 	/// </summary>
 	static float Fade() { return GameObject.Find("BlackScreen").guiTexture.color.a; }
 	static GUITile Tile(string name) { return GameObject.Find(name).GetComponent<GUITile>(); }
+	/// <summary>
+	/// Holds Escape in Endless until the Menu is back, then lets go and runs one frame so the
+	/// release is seen, as Press does.
+	/// </summary>
+	static void HoldEscapeBackToMenu()
+	{
+		Host.Key(KeyCode.Escape, true);
+		Host.Seconds(1.5f);
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Host.Key(KeyCode.Escape, false);
+		Host.Frame();
+	}
+	/// <summary>
+	/// A menu reached from Endless must look and run like one loaded fresh: unpaused at full time
+	/// scale, no transition pending, faded in, credits not yet rolling, no quit asked for, and its
+	/// statics pointing at live objects of the new scene.
+	/// </summary>
+	static void AssertMenuIsFresh()
+	{
+		Host.Seconds(2f);
+		Assert.False(EventManager.paused);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(GUIMain.Transition.none, GUIMain.transition);
+		Assert.Equal(0f, Fade());
+		Assert.Equal("Hold ESC to exit.", Text("QuitNotifier"));
+		Assert.True(GUIMain.guimain);
+		Assert.True(PlayButton.playbutton);
+		Assert.Null(GUIMain.guimain.currentOpenedParent);
+		Assert.False(GUIMainMenu._guiMainMenu.creditsScroller.visible);
+		Assert.False(Host.quitRequested);
+	}
 
 	[Fact]
 	public void MenuFadesInWithHiScoresVersionUserAndQuitHint()
@@ -117,6 +150,40 @@
 	}
 
 	[Fact]
+	public void ReturningFromEndlessGivesAMenuThatFocusesAndPlaysAgain()
+	{
+		Load("Menu");
+		Host.Seconds(1.5f);
+		Host.Mouse(new Vector2(100, 50));
+		Host.Seconds(0.2f);
+		PlayButton first = PlayButton.playbutton;
+		Assert.Same(first, GUIMain.guimain.focus);
+		Press(KeyCode.Return);
+		Host.Seconds(1.5f);
+		Assert.Equal("Endless", Application.loadedLevelName);
+		Host.Seconds(2f);
+		HoldEscapeBackToMenu();
+		AssertMenuIsFresh();
+		// The statics belong to the new scene: Unity's == reports the first Play button as
+		// destroyed, and the static now holds another one.
+		Assert.True(first == null);
+		Assert.NotSame(first, PlayButton.playbutton);
+		// The new menu focuses Play on hover and plays Endless again, as a fresh one does.
+		Host.Mouse(new Vector2(100, 50));
+		Host.Seconds(0.2f);
+		Assert.Same(PlayButton.playbutton, GUIMain.guimain.focus);
+		Assert.Equal("Play", Text("HelpPopupText"));
+		Assert.Equal(GUIMain.Transition.startEndless, PlayButton.playbutton.transition);
+		Press(KeyCode.Return);
+		Host.Seconds(0.5f);
+		Assert.Equal("LOADING...", Text("QuitMessage"));
+		Host.Seconds(1f);
+		Assert.Equal("Endless", Application.loadedLevelName);
+		Assert.True(Player.player);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
 	public void SlideTextSizeTagsScaleAndALayoutChangeReleasesTheOldPreview()
 	{
 		GUIText info = null;
@@ -186,6 +253,24 @@
 	}
 
 	[Fact]
+	public void CreditsIdleTimerStartsOverAfterReturningFromEndless()
+	{
+		Load("Menu");
+		Host.Seconds(13f);
+		Assert.True(GUIMainMenu._guiMainMenu.creditsScroller.visible);
+		Host.LoadLevel("Endless");
+		Host.Seconds(2f);
+		HoldEscapeBackToMenu();
+		// The Menu comes back between 0.5 and 1.5 s into the hold, so it is under 11 s old here
+		// and at least 13 s old after the next wait: the credits count from the new load.
+		Host.Seconds(8f);
+		Assert.False(GUIMainMenu._guiMainMenu.creditsScroller.visible);
+		Host.Seconds(5f);
+		Assert.True(GUIMainMenu._guiMainMenu.creditsScroller.visible);
+		Assert.Equal("stratO", Text("Credits0"));
+	}
+
+	[Fact]
 	public void EscapePausesAndResumesEndlessHoldingItOrLevelLoaderReturnsToMenu()
 	{
 		Load("Endless");
@@ -208,15 +293,18 @@
 		Assert.StartsWith("QUITTING: ", Text("QuitMessage"));
 		Host.Seconds(1f);
 		Assert.Equal("Menu", Application.loadedLevelName);
-		// Escape is released before Endless is reloaded, so the loader check below runs without a
-		// held key.
+		// Escape is released before the menu is checked and Endless is reloaded, so neither the
+		// check nor the loader below runs with a held key. The menu must be as fresh as a loaded one.
 		Host.Key(KeyCode.Escape, false);
+		Host.Frame();
+		AssertMenuIsFresh();
 		Host.LoadLevel("Endless");
 		Host.Seconds(1f);
 		// LevelLoader.LoadLevel, called from Endless, must bring back the Menu within 1.5 s.
 		new GameObject("Loader").AddComponent<LevelLoader>().LoadLevel();
 		Host.Seconds(1.5f);
 		Assert.Equal("Menu", Application.loadedLevelName);
+		AssertMenuIsFresh();
 	}
 
 	[Fact]
